`BidiString.reorder` turns mixed-direction text into display order, but inside right-to-left runs it leaves brackets and other mirrored characters facing their logical way and puts U+202D and U+202C around them. That only suits a consumer that interprets those controls. One that simply draws characters from left to right gets brackets pointing the wrong way, plus invisible characters in its text. Callers should be able to ask `reorder` for text that is ready to draw, with mirrored characters already turned round and no direction marks added. Existing calls to `reorder` must return exactly what they return today.

`reorder` takes only the text, so a caller has no say in how the result is encoded. For each run it builds a `RunSpan` and passes `level % 2 == 1` as the `mirroring` argument. When that is true, `add` walks the slice from its last character back to its first. A character for which `Character.isMirrored` is true is appended unchanged, with U+202D written in front of it if no override is already open. The next unmirrored character writes U+202C first and then itself.

That output makes sense for a consumer that runs its own bidi pass and honours the override. It is wrong for one that places glyphs in string order. Such a consumer needs the opposite bracket in the string, because reversing the order of the characters does not turn their shapes round. It also has no use for the control characters, which could show up as missing glyphs or upset a width calculation.

Take the four characters alef, opening bracket, bet, closing bracket, analysed as a single odd-level run. Today the result is U+202D, closing bracket, U+202C, bet, U+202D, opening bracket, U+202C, alef. That is eight characters for four, and drawn plainly the brackets face away from the bet they should enclose. With substitution the result is opening bracket, bet, closing bracket, alef: four characters, with the brackets enclosing the bet again.

A second input shows where nothing should change. For opening bracket, alef, bet, closing bracket, a left-to-right analysis gives the brackets level 0 and only the two letters level 1. The brackets then belong to runs whose `mirroring` is false, and the odd run holds no mirrored character. Both modes return opening bracket, bet, alef, closing bracket. So substitution has to depend on the run's level as well as on the character, and putting it inside the existing `mirroring` branch gives exactly that.

I want this as a choice on `reorder`, not a change to its result. Someone may already feed the marked-up string to a component that understands the overrides, and for them substituted brackets without marks could be mirrored a second time. So `reorder(string)` keeps its signature and forwards with `false`, and a second form takes a `substituteMirrored` flag. In the `false` case the conditions and appends for the two marks are the same as now, so the output is identical character for character.

The alternative is for the caller to post-process the string by stripping the marks and swapping whatever stood between them. That is fragile, because the input may contain those control characters itself, and the caller could not tell them from the ones added here. `RunSpan.add` is the one place that knows both the run's direction and the character it is about to write, so the decision belongs there. The flag therefore travels through the `RunSpan` constructor. Both constructions in `reorder` have to pass it, the one in the loop over runs and the one for text with a single run. If the second were missed, purely right-to-left text would ignore the option.

For the counterpart itself I use `UnicodeMirroredCharsTable.getMirroredChar`, so no second table of bracket pairs is needed. I only call it when `Character.isMirrored` is true, so letters and digits never depend on what the table does with them. Some characters have the mirrored property but no counterpart code point, certain mathematical signs for instance. The table probably returns those unchanged, which is the best a plain string can do, but that still has to be checked.

The present loop also has a quirk worth writing down. U+202C is written only when a later unmirrored character turns up. If the run begins with a mirrored character, that character is written last and its override stays open. Closing it would change what existing callers receive, so I leave the behaviour alone and describe it in a comment. With substitution no override is ever opened, so the question does not arise there.

The constructor gains a parameter, but `RunSpan` is an internal nested class and probably nothing except `reorder` creates one; a build will confirm that. The renderers for PDF, PostScript and rotated text call `getOrderedString`, whose signature and result are not involved here. Reversal remains per `char` in both modes, so a surrogate pair inside a right-to-left run still comes out in swapped order. That is a separate matter.

A test should pin the alef and bet example in both modes, including the exact eight-character default result. It should also cover the level-0 bracket example, where the two modes agree, and a mixed text with several runs, so that both constructions are exercised. One more case is a right-to-left run that begins with a bracket: the default ends with an open U+202D before that bracket, while the substituted form contains no added control character at all.

@@ -334,11 +334,29 @@
 		}
 
 		/// <summary>
-		/// Metohd to String reorder a string
+		/// Reorders a string for a consumer that interprets bidi controls itself. Mirrored
+		/// characters in right-to-left runs are kept as they are; U+202D is written before them
+		/// and U+202C before the next character of the run that is not mirrored.
 		/// </summary>
 		/// <param name="content">the string to reorder</param>
 		/// <returns>the reordered string</returns>
 		public static string reorder(string content)
+		{
+				return reorder(content, false);
+		}
+
+		/// <summary>
+		/// Reorders a string and lets the caller choose how mirrored characters such as brackets
+		/// are written in right-to-left runs. Runs of even level are the same in both modes.
+		/// </summary>
+		/// <param name="content">the string to reorder</param>
+		/// <param name="substituteMirrored">
+		/// true to replace each mirrored character by its counterpart and add no direction marks,
+		/// for output that is drawn from left to right as it stands; false to keep the characters
+		/// and write U+202D and U+202C around them
+		/// </param>
+		/// <returns>the reordered string</returns>
+		public static string reorder(string content, bool substituteMirrored)
 		{
 				// Analyses the text left-to-right first. If there are several runs and either the
 				// first run or the last character sits at an odd level, the analysis is redone
@@ -368,7 +386,8 @@
 								int level = bidi.getRunLevel(i);
 								// Odd levels mark right-to-left runs, which RunSpan writes
 								// reversed.
-								runSpans[i] = new RunSpan(content, bidi.getRunStart(i), bidi.getRunLimit(i), level % 2 == 1);
+								runSpans[i] = new RunSpan(content, bidi.getRunStart(i), bidi.getRunLimit(i),
+										level % 2 == 1, substituteMirrored);
 								levels[i] = (byte) level;
 						}
 
@@ -380,7 +399,8 @@
 				} else {
 						// A single run still goes through RunSpan so that all-right-to-left text gets
 						// reversed.
-						new RunSpan(content, 0, content.Length, bidi.getRunLevel(0) % 2 == 1).add(sb);
+						new RunSpan(content, 0, content.Length,
+								bidi.getRunLevel(0) % 2 == 1, substituteMirrored).add(sb);
 				}
 
 				return sb.ToString();
@@ -442,26 +462,37 @@
 			private int start;
 			private int end;
 			private bool mirroring;
-
-			public RunSpan(string str, int start, int end, bool mirroring)
+			// Only matters when mirroring is set: write the counterpart of a mirrored character
+			// instead of putting direction marks around the original.
+			private bool substituteMirrored;
+
+			public RunSpan(string str, int start, int end, bool mirroring, bool substituteMirrored)
 			{
 				this.str = str;
 				this.start = start;
 				this.end = end;
 				this.mirroring = mirroring;
+				this.substituteMirrored = substituteMirrored;
 			}
 
 			public virtual void add(StringBuilder sb)
 			{
 				if (mirroring)
 				{
-					//Define default LtoR as false
+					//Define default LtoR as false; it stays false when mirrored characters are substituted
 					bool _isLastCharLeftOrNumber = false;
 					for (int i = end - 1; i >= start; i--)
 					{
 						char ch = this.str[i];
 
-						if (java.lang.Character.isMirrored(ch))
+						if (substituteMirrored)
+						{
+								// The result is drawn as it stands, so the character itself has to
+								// face the other way and no marks are needed.
+								if (java.lang.Character.isMirrored(ch))
+										ch = (char) UnicodeMirroredCharsTable.getMirroredChar(ch);
+						}
+						else if (java.lang.Character.isMirrored(ch))
 						{
 								if (!_isLastCharLeftOrNumber)
 										sb.append('\u202D');
@@ -474,6 +505,8 @@
 								_isLastCharLeftOrNumber = false;
 						}
 
+						// A mirrored character at the start of the run is written last, so without
+						// substitution its override is left open.
 						sb.append(ch);
 					}
 				}
